The player can only touch the game surface through one gesture: drag, which always takes exactly five words and always moves the finger in ten steps. There is no way to tap a point without moving, no way to keep a finger pressed for a while, and no way to make a drag coarser or finer. Anything else is answered with "unknown command". Scripted play and the tests need all three. Please add a tap at a point and a timed hold at a point. Also let drag take an optional step count, while every existing five-word drag behaves exactly as it does now.

Run splits a command into words and switches on the first. The "drag" case applies only when there are exactly five words. It parses the four coordinates with float.Parse under the invariant culture and hands two Vector2 values to Drag. Drag finds the game surface: the first MonoBehaviour in Engine.Objects order that implements IDragHandler. It sends OnPointerDown, then ten OnDrag calls from a loop bounded by `i <= 10`, then OnPointerUp, with an Engine.Frame after each. Any other shape of pointer command falls through to the default branch and returns "unknown command: " followed by the line.

That leaves two real gaps. First, the only gesture is a moving one. A press that lifts where it went down, and a press that stays down while time passes, are both ordinary things a player does, and neither can be expressed. The nearest attempt is a drag from a point to the same point. That still sends ten OnDrag calls, which a surface will probably treat as a drag rather than a tap. Second, the step count is fixed at ten. A surface that reacts to drag distance per frame, or to how many frames a drag lasts, cannot be exercised at other granularities.

I want three commands sharing one idea of "the surface". "tap x y" presses and lifts at one point. "hold x y seconds" presses, lets the engine run for that long, then lifts. "drag x1 y1 x2 y2 steps" is the same drag with a chosen number of steps, and the five-word form keeps meaning ten.

The surface lookup is currently inline in Drag, together with a comment warning that the casts throw if the component lacks the down and up handlers. Copying that expression into a second method would let the two drift apart. So I move it into one small private method returning the same FirstOrDefault result, and move the comment with it, reworded so it speaks of the casts in both gesture methods. The "no game surface" message stays exactly as it is and is returned by every gesture when the lookup yields null.

Tap and hold differ only in whether time passes between press and lift, so one private method does both. It takes the point and a number of seconds. It builds a PointerEventData with pressPosition and position at the point, the same way Drag builds its event, then sends OnPointerDown and runs a frame. If the seconds are positive it calls Engine.Run with them, which is what the wait command does. Then it sends OnPointerUp and runs a frame. A tap passes zero, so it is down, frame, up, frame, which mirrors the ends of a drag with nothing in between. I am deliberately not sending a click event after the lift. This file only ever calls the down, drag and up handlers, and a tap is meant to be the press-and-release those handlers see.

Number parsing also moves into a helper. It takes the words, a first index and a count, and returns floats parsed exactly as the drag case parses them now: float.Parse with CultureInfo.InvariantCulture. A word that is not a number still throws, as the existing drag comment promises, and I keep that behaviour for the new commands rather than inventing a second error style. The wait case keeps its own single float.Parse, because it is not a pointer command and does not need the change.

For the optional step count, the drag case's guard becomes `w.Length == 5 || w.Length == 6`. The sixth word is read with int.Parse under NumberStyles.Integer and the invariant culture, and the count defaults to 10 when the word is absent. A non-integer there throws like any other bad number. A count below one is answered with "bad step count " plus the word and a newline, and no pointer events are sent. Zero steps would skip the loop entirely. A negative count would do the same while silently meaning nothing. Neither is a drag. The message can only be reached with six words, since five words give 10, so indexing w[5] there is safe.

Hold gets a similar check on its time. The condition is `!(h[2] >= 0)`, which rejects negative times and also NaN, because float.Parse accepts "NaN" under the invariant culture and a plain `< 0` test would let it through to Engine.Run. Rejected holds return "bad hold time " plus the word. A hold of exactly zero is allowed and behaves as a tap, which seems the least surprising reading.

In Drag the loop bound becomes `i <= steps`, and the fraction becomes `(float)i / steps` instead of `i / 10f`. With steps equal to 10 this is the same division as before, so every existing drag produces the same positions in the same order. The comment inside the loop speaks of "the tenth" step; it needs rewording to describe the general case and to give both the ten-step and a two-step example. The comment inside the method also loses its sentence about the surface lookup, since that now lives with the helper.

Take "drag 0 0 100 50". Today it sends down at (0, 0), then drags at (10, 5), (20, 10) and so on up to (100, 50), then up, and returns "". Afterwards it is identical, because the count defaults to 10. "drag 0 0 100 50 2" today is six words, so it returns "unknown command: drag 0 0 100 50 2" with a newline. Afterwards it sends down at (0, 0), drags at (50, 25) and (100, 50), lifts, and returns "". "drag 0 0 100 50 0" returns "bad step count 0" and a newline.

"tap 120 300" today returns "unknown command: tap 120 300" with a newline. Afterwards it sends OnPointerDown and OnPointerUp at (120, 300) with one frame after each and returns "". "hold 120 300 0.5" presses, runs the engine for 0.5 as "wait 0.5" would, lifts, and returns "". "hold 120 300 -1" returns "bad hold time -1". All of these that pass their checks still answer "no game surface" when nothing handles drags. Someone calling Run from the tests with any command they pass today gets the same string as before, since only line shapes that used to be unknown gain a meaning.

The local names in Run, p, steps, t and h, all live in the switch's single scope and do not collide. The t in Show is in another method. The cases stay in the order click, drag, tap, hold, wait, show. Since every guard checks a distinct first word, the order does not matter for matching.

Tests should pin down several things. A five-word drag produces the same ten positions as before. A six-word drag with 2 produces exactly the midpoint and the end. Step counts 0 and -3 return the step message without touching the surface. Tap sends one down and one up at the same point and no drag. Hold lets the engine advance by the given time between down and up, rejects a negative time, and treats zero as a tap. Each of the three gestures reports "no game surface" on a scene without one.

@@ -45,11 +45,25 @@
                     // SetActive true gives Click("Shop", "SetActive", "true"), and with only three
                     // words the argument is null.
                     return Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
-                case "drag" when w.Length == 5:
+                case "drag" when w.Length == 5 || w.Length == 6:
                     // The four numbers are x and y of the start, then x and y of the end, read
-                    // with a dot as the decimal point; a word that is not a number throws.
-                    float[] p = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    return Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
+                    // with a dot as the decimal point; a word that is not a number throws. A sixth
+                    // word is the number of drag steps from start to end, 10 when it is missing;
+                    // it must be a whole number of at least 1.
+                    float[] p = Numbers(w, 1, 4);
+                    int steps = w.Length == 6 ? int.Parse(w[5], NumberStyles.Integer, CultureInfo.InvariantCulture) : 10;
+                    if (steps < 1) return "bad step count " + w[5] + "\n";
+                    return Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), steps);
+                case "tap" when w.Length == 3:
+                    // A press and lift at x and y, read like the numbers of drag.
+                    float[] t = Numbers(w, 1, 2);
+                    return Press(new Vector2(t[0], t[1]), 0);
+                case "hold" when w.Length == 4:
+                    // A press at x and y kept down for the given seconds, then lifted; a negative
+                    // time, or one that is not a number at all like NaN, is refused, and 0 is a tap.
+                    float[] h = Numbers(w, 1, 3);
+                    if (!(h[2] >= 0)) return "bad hold time " + w[3] + "\n";
+                    return Press(new Vector2(h[0], h[1]), h[2]);
                 case "wait" when w.Length == 2:
                     Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                     return "";
@@ -97,26 +111,57 @@
         }
 
         // A finger on the game surface, in screen pixels from the bottom left: down, drag in steps, up.
-        private static string Drag(Vector2 from, Vector2 to)
+        private static string Drag(Vector2 from, Vector2 to, int steps)
         {
-            // Takes the first MonoBehaviour in Engine.Objects order that handles drags; that
-            // component must also handle pointer down and pointer up, or the casts below throw.
-            MonoBehaviour surface = Engine.Objects.Select(o => o.GetComponent<IDragHandler>()).OfType<MonoBehaviour>().FirstOrDefault();
+            MonoBehaviour surface = Surface();
             if (surface == null) return "no game surface\n";
             PointerEventData e = new PointerEventData { pressPosition = from, position = from };
             ((IPointerDownHandler)surface).OnPointerDown(e);
             Engine.Frame();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                // From (0, 0) to (100, 50) the steps are (10, 5), (20, 10) and so on, and the
-                // tenth lands exactly on the end, where the pointer is then lifted.
-                e.position = from + (to - from) * (i / 10f);
+                // With 10 steps from (0, 0) to (100, 50) they are (10, 5), (20, 10) and so on,
+                // and with 2 steps they are (50, 25) and (100, 50); the last step lands on the
+                // end, where the pointer is then lifted.
+                e.position = from + (to - from) * ((float)i / steps);
                 ((IDragHandler)surface).OnDrag(e);
                 Engine.Frame();
             }
             ((IPointerUpHandler)surface).OnPointerUp(e);
             Engine.Frame();
             return "";
+        }
+
+        // A finger pressed on the game surface at one point and lifted there without moving: a tap
+        // when seconds is 0, a hold while the engine runs for that long otherwise.
+        private static string Press(Vector2 at, float seconds)
+        {
+            MonoBehaviour surface = Surface();
+            if (surface == null) return "no game surface\n";
+            PointerEventData e = new PointerEventData { pressPosition = at, position = at };
+            ((IPointerDownHandler)surface).OnPointerDown(e);
+            Engine.Frame();
+            // A hold keeps the finger down while the engine runs, as wait would; a tap lifts it
+            // after the single frame.
+            if (seconds > 0) Engine.Run(seconds);
+            ((IPointerUpHandler)surface).OnPointerUp(e);
+            Engine.Frame();
+            return "";
+        }
+
+        // The game surface: the first MonoBehaviour in Engine.Objects order that handles drags;
+        // that component must also handle pointer down and pointer up, or the casts in Drag and
+        // Press throw.
+        private static MonoBehaviour Surface()
+        {
+            return Engine.Objects.Select(o => o.GetComponent<IDragHandler>()).OfType<MonoBehaviour>().FirstOrDefault();
+        }
+
+        // Reads count words from index first on as numbers with a dot as the decimal point; a word
+        // that is not a number throws.
+        private static float[] Numbers(string[] w, int first, int count)
+        {
+            return w.Skip(first).Take(count).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>The screen as text: the scene, each active Text, and what stands on the board.</summary>
